The rule tests each pin a rule down at a single point. The turn test only looks at the index after the third turn end and never checks the steps in between or a second round. The camera test checks each clamp once and not with a further turn or a more extreme HP. The interstitial test only tries an interval of 2. A fault that appears at another interval, in a later round or past the first clamp would go unnoticed. Extend these tests to cover more values and rounds without weakening any existing check.

The turn test sends three "endTurn" notifications in a row and only then asserts that `TurnIndex` is 0 and that the output holds "battle text: turn 3, 30 s left". That proves the index comes back to 0 after three ends. It does not prove how it gets there. An index that stayed at 0, or jumped straight back, would fail only through the HUD text. It also says nothing about what happens once the first round is over. A wrap that works once but not again would pass.

Three ends returning the index to 0 imply a fresh scene starts at 0 and the turn count is 3. So the index should read 1 after the first end and 2 after the second. I check those two values inline, between the existing notifications, and leave the final two asserts as they are. I also want a second test that keeps ending turns over several rounds. With seven ends the index should run 1, 2, 0, 1, 2, 0, 1, which is `end % 3` for end counted from 1.

The HUD side of that is interesting too. The existing test shows "turn 3" is written before the wrap. If that happens on every round, then after seven ends the text "battle text: turn 3, 30 s left" should appear exactly twice, once per completed round. Today nothing counts it. `Assert.Contains` passes as soon as it appears once, so a HUD that stopped updating after the first round would go unnoticed.

Counting occurrences is something the interstitial test already does, with `Regex.Matches(Output, "interstitial shown").Count`. Now a second and third test need it as well. Rather than repeating raw regex calls, I add a small private helper `CountInOutput` that escapes the text with `Regex.Escape` and counts matches in the whole output. Escaping does not matter for the turn text, since its comma and digits are not special in a regex. It would matter for any text with dots or brackets. For "interstitial shown" it changes nothing, so switching the existing interstitial Fact to the helper keeps its totals identical. I adjust its comment so it speaks of the count rather than of "the regex". The statement that each entry is a running total stays true.

The interstitial Fact pins interval 2 to the totals 0, 0, 1, 1, 1, 2. Its name and comment state the general rule: an ad shows after each run of interval plus one fights. After fight n, counted from 1, the running total should therefore be n / (interval + 1), using integer division. For interval 2 this gives exactly the existing array, so the rule and the existing case agree. I keep that Fact's expected totals unchanged as the explicit reference.

I add a Theory next to it with intervals 0, 1 and 3 over eight fights, asserting the running total after each fight. Interval 0 gives 1, 2, 3 and so on up to 8: an ad after every fight. That is the edge most likely to be off by one, for example if the counter is compared before it is incremented. Interval 1 gives 0, 1, 1, 2, 2, 3, 3, 4. Interval 3 gives 0, 0, 0, 1, 1, 1, 1, 2. That catches a counter that fails to reset after the first ad, since the second ad must land on fight 8 and not earlier or later. A Theory with `InlineData` needs nothing beyond the Xunit namespace the file already imports.

The camera test sets `Enemy.HP` to 500, expects `currentCameraIndex` to be 9, then sets −15 and expects 0. A clamp that only happens to land on the last element for 500 would pass, as would one that stops clamping on a second turn. So after the 500 case I send another "nextTurn" at the same HP and expect 9 again. Then I raise HP to 50000 and expect 9 still. On the low side I add −50000 after the existing −15 check and expect 0. These follow from the clamp the test name promises: any value past either end of the zoom list must land on that end.

I place each group of extra camera checks after the existing assert for its end, so the existing 9 check still runs first under the same conditions as before. A further "nextTurn" may probably touch other battle state, but the test only reads the camera index, so that does not affect what is asserted.

I leave the guardian tests alone. Their slot and number rules depend on behaviour I would have to guess at, such as which warning text a number-1 wake produces. Adding cases there would mean asserting on things nothing in these tests establishes.

Under the current lines, a turn counter that wrapped once and then stuck at 0 would still pass, since three ends give 0 and "turn 3" is present. Under the new lines, the seventh end expects 1 and the "turn 3" count expects 2, so it fails. Likewise, an interstitial that showed on fight 1 at interval 0 but never again would pass today. With the new lines, the second fight at interval 0 expects a total of 2 and fails. Every existing assertion stays in place with its expected value unchanged.

@@ -12,16 +12,39 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
+    /// <summary>
+    /// Counts how often the text occurs in the whole output so far.
+    /// </summary>
+    private int CountInOutput(string text)
+    {
+        return Regex.Matches(Output, Regex.Escape(text)).Count;
+    }
+
     [Fact]
     public void TurnIndexWrapsAtNumberOfTurnsAfterTheHUDSeesIt()
     {
         Notify("endTurn");
+        Assert.Equal(1, app.model.BattleModel.TurnIndex);
         Notify("endTurn");
+        Assert.Equal(2, app.model.BattleModel.TurnIndex);
         Notify("endTurn");
         // Three turn ends bring the index back to 0, yet the output still holds "turn 3", so the
         // HUD text must be written before the index wraps.
         Assert.Equal(0, app.model.BattleModel.TurnIndex);
         Assert.Contains("battle text: turn 3, 30 s left", Output);
+    }
+
+    [Fact]
+    public void TurnIndexKeepsWrappingInLaterRounds()
+    {
+        for (int end = 1; end <= 7; end++)
+        {
+            Notify("endTurn");
+            // The index climbs 1, 2, then wraps to 0 on every third turn end, round after round.
+            Assert.Equal(end % 3, app.model.BattleModel.TurnIndex);
+        }
+        // "turn 3" is written once per completed round, before each wrap.
+        Assert.Equal(2, CountInOutput("battle text: turn 3, 30 s left"));
     }
 
     [Fact]
@@ -31,7 +54,16 @@
         Notify("nextTurn");
         // A large enemy HP is expected to drive the index to 9, and a negative HP to 0.
         Assert.Equal(9, app.inGameObjectReferences.cameraManager.currentCameraIndex);
+        // Another turn at the same HP, or a far larger HP, must not push the index past the end.
+        Notify("nextTurn");
+        Assert.Equal(9, app.inGameObjectReferences.cameraManager.currentCameraIndex);
+        Enemy.HP = 50000;
+        Notify("nextTurn");
+        Assert.Equal(9, app.inGameObjectReferences.cameraManager.currentCameraIndex);
         Enemy.HP = -15;
+        Notify("nextTurn");
+        Assert.Equal(0, app.inGameObjectReferences.cameraManager.currentCameraIndex);
+        Enemy.HP = -50000;
         Notify("nextTurn");
         Assert.Equal(0, app.inGameObjectReferences.cameraManager.currentCameraIndex);
     }
@@ -44,13 +76,30 @@
         for (int fight = 0; fight < 6; fight++)
         {
             Notify("enemyWinsAnimation");
-            // The regex counts every match in the whole output, so each entry is a running total
+            // The count covers every match in the whole output, so each entry is a running total
             // rather than a per-fight count.
-            shown[fight] = Regex.Matches(Output, "interstitial shown").Count;
+            shown[fight] = CountInOutput("interstitial shown");
         }
         // With the interval at 2, the first ad shows after fight 3 and the next after fight 6,
         // which is once every three fights.
         Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, shown);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void InterstitialRunLengthFollowsTheInterval(int interval)
+    {
+        app.model.InGameplayModel.FightsIntervalForAd = interval;
+        const int fights = 8;
+        for (int fight = 0; fight < fights; fight++)
+        {
+            Notify("enemyWinsAnimation");
+            // After fight n (counting from 1) the running total is n / (interval + 1), so an
+            // interval of 0 shows an ad after every fight.
+            Assert.Equal((fight + 1) / (interval + 1), CountInOutput("interstitial shown"));
+        }
     }
 
     [Fact]
